When a store wraps an array that a caller passes in, both overloads of TryTransformInPlace write their results straight into that array. The caller's samples are silently replaced, and anything else that reads the same array sees transformed values.

In-place transforms must leave a caller's array as it was, including when an ArraySegment covers the whole array. The store itself must still show the transformed values, and the call must still return the same store. An underlying array fetched before such a transform may then keep the old values. Stores that allocated their own array should keep transforming without an extra allocation.

The store can hold two kinds of array, and it does not tell them apart. The constructor that takes a TData[] assigns samples directly to _array, and its own comment says that it wraps the caller's array without copying. The constructor that takes a size allocates a new array. After construction both look the same, because _array is the only state that these constructors set.

That matters in TryTransformInPlace. Both overloads loop over _array and assign transformer's result back to _array[i]. The comment in the first overload already admits that the wrapped array may be the caller's own array. For a store that allocated its array this is harmless, but for a wrapping store it changes data that belongs to someone else.

A small example shows the effect. A caller passes { 1, 2, 3 } and the transformer doubles each value. Under the present lines the store reads { 2, 4, 6 } afterwards, and so does the caller's array, because they are one object. If the caller wraps that array in a second store, the second store starts from { 2, 4, 6 }, and doubling again gives { 4, 8, 12 }. With the new lines the first store reads { 2, 4, 6 }, the caller's array stays { 1, 2, 3 }, and a second store over it starts from the right samples.

The ArraySegment constructor makes the behaviour harder to predict. With an array of length 10, a segment with offset 2 and count 5 is copied into a new 5-element array, so an in-place transform cannot touch the source. A segment with offset 0 and count 10 shares the source array, so the same transform overwrites it. Whether the caller's data survives therefore depends on the segment's bounds, which no caller should have to think about.

The missing piece is knowing who owns the array. I add a boolean field, _ownsArray, and each constructor sets it at the point where it decides between sharing and allocating. The TData[] constructor sets it to false and the size constructor sets it to true. The segment constructor sets it to false in the sharing branch and to true in the copying branch.

The simplest alternative is to copy in the wrapping constructor, so that every store owns its array. I reject that because the constructor's stated purpose is to avoid the copy. Every wrapped array would pay for an allocation, even when nobody ever transforms it in place. Deferring the copy until the first in-place transform puts the cost only where it is needed.

Another alternative is to return a new store from TryTransformInPlace when the array is shared. The return type allows it, but today the method returns this, and the store on which it is called shows the transformed values. Code that ignores the return value, or that holds the store elsewhere, would then keep reading untransformed samples. Such code probably exists outside this class, so I keep the same instance and replace its array instead. This means that _array can no longer be readonly.

Both overloads need the same two steps, so I put them into two private helpers. GetInPlaceTarget returns _array when the store owns it, and otherwise a new array of the same length. AdoptArray stores the target in _array and sets _ownsArray to true. Each overload reads from source, writes to target, and adopts the target once the loop has finished. When the store owns its array, source and target are the same object, so the loop does exactly what it does now and allocates nothing.

After the first transform on a wrapping store, the store owns the replacement array. A second in-place transform therefore writes directly into it. In the doubling example, the second call takes the store from { 2, 4, 6 } to { 4, 8, 12 } without another allocation, and the caller still has { 1, 2, 3 }.

Adopting the array only after the loop also settles what happens when the transformer throws. Suppose that it throws for the second element of { 1, 2, 3 }. Today the caller's array is left as { 2, 2, 3 }. With the new lines the half-filled target is dropped, and both the store and the caller's array still hold { 1, 2, 3 }. A store that owns its array can still be left partly transformed, as it can today. I do not change that, because it would need a second array for every transform and it harms no data outside the store.

Copy needs a matching adjustment. It allocates copiedSamples and passes it to the public TData[] constructor, which would now mark the array as belonging to a caller. The result would still be correct, but the first in-place transform on a copy would allocate a second array for nothing. I create the copy through the size constructor and fill its _array with Array.Copy, so the copy is marked as the owner of its samples. The copied values and the log line stay as they are.

The size constructor is also what the two-dimensional store uses for its Transform results: it creates a store of _rows * _columns elements and fills it through UnderlyingArray. That keeps working, because the property still returns the live _array and no replacement happens during the filling. Such a store owns its array, so a later in-place transform on it writes into the same array as before.

One consequence deserves a comment on UnderlyingArray. For a wrapping store, an array reference fetched before an in-place transform is the caller's array, and it no longer follows the store afterwards. This follows directly from protecting the caller's data, but it is new, so code should read the property again after a transform. Whether the base class keeps the array that it receives for indexing still has to be checked. The comments on TryTransformInPlace also need correcting, because they speak of a new store although the method returns the current one.

A test should wrap { 1, 2, 3 }, double it in place with each overload, and assert that the source array is unchanged, the store reads { 2, 4, 6 }, and the returned object is the same store. It should repeat this with a segment that covers the whole array, since that is the sharing branch. It should also check that a store built from a size, a partial segment or Copy keeps the same UnderlyingArray instance across an in-place transform. Finally, a transformer that throws midway should leave a wrapped array and its store with the original samples.

@@ -17,14 +17,22 @@
 	/// <typeparam name="TData"></typeparam>
 	internal sealed class LabVIEWArrayDataStore<TData> : RawDataStore<TData>
 	{
-		private readonly TData[] _array;
-
-		/// <summary>
-		/// Wraps the caller's array without copying.
+		private TData[] _array;
+
+		/// <summary>
+		/// True when this store allocated its array itself. False when the array was handed in by a caller, who may
+		/// still be using it, so that in-place transforms must not write into it.
+		/// </summary>
+		private bool _ownsArray;
+
+		/// <summary>
+		/// Wraps the caller's array without copying. The array still belongs to the caller, so the first in-place
+		/// transform moves this store to an array of its own.
 		/// </summary>
 		public LabVIEWArrayDataStore(TData[] samples)
 		{
 			_array = samples;
+			_ownsArray = false;
 		}
 
 		public LabVIEWArrayDataStore(ArraySegment<TData> samples)
@@ -35,23 +43,28 @@
 
 			// When the segment covers the whole array, the array is shared. Otherwise only the
 			// segment is copied: length 10, offset 2, count 5 gives a new 5-element array.
+			// A shared array still belongs to the caller, a copied one belongs to this store.
 			if (offset == 0 && count == samplesArray.Length)
 			{
 				_array = samplesArray;
+				_ownsArray = false;
 			}
 			else
 			{
 				_array = new TData[count];
 				Array.Copy(samplesArray, offset, _array, 0, count);
-			}
-		}
-
-		/// <summary>
-		/// Starts with default values; used to hold transform results.
+				_ownsArray = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts with default values; used to hold transform results and copies. The array belongs to this store,
+		/// so in-place transforms write directly into it.
 		/// </summary>
 		internal LabVIEWArrayDataStore(int size)
 		{
 			_array = new TData[size];
+			_ownsArray = true;
 		}
 
 		#region Overrides of RawDataStore
@@ -140,10 +153,11 @@
 		{
 			int size = _array.Length;
 			Log.Info(CustomBufferPool.LogCategory, "Cloning {0} data store of size {1}.", typeof(TData), size);
-			var copiedSamples = new TData[size];
-			Array.Copy(_array, 0, copiedSamples, 0, size);
-
-			return new LabVIEWArrayDataStore<TData>(copiedSamples);
+			// The copy owns its array, so a later in-place transform on it needs no second allocation.
+			var copiedStore = new LabVIEWArrayDataStore<TData>(size);
+			Array.Copy(_array, 0, copiedStore._array, 0, size);
+
+			return copiedStore;
 		}
 
 		/// <summary>
@@ -208,28 +222,41 @@
         }
 
 		/// <summary>
-		/// Transforms the current store to a new store by applying a transformation.
+		/// Applies a transformation to every item of the current store and returns the current store. An array that
+		/// was handed in by a caller keeps its values; the store then continues with an array of its own.
 		/// </summary>
 		public override RawDataStore<TData> TryTransformInPlace(Func<TData, TData> transformer)
 		{
-			for (int i = 0; i < _array.Length; i++)
-			{
-				// Writes into the wrapped array, which may be the caller's own array.
-				_array[i] = transformer(_array[i]);
-			}
+			TData[] source = _array;
+			TData[] target = GetInPlaceTarget();
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				// Source and target are the same array when this store owns it.
+				target[i] = transformer(source[i]);
+			}
+
+			AdoptArray(target);
 
 			return this;
 		}
 
 		/// <summary>
-		/// Transforms the current store to a new store by applying a transformation.
+		/// Applies a transformation to every item of the current store and returns the current store. An array that
+		/// was handed in by a caller keeps its values; the store then continues with an array of its own.
 		/// </summary>
 		public override RawDataStore<TData> TryTransformInPlace(Func<TData, int, TData> transformer)
 		{
-			for (int i = 0; i < _array.Length; ++i)
-			{
-				_array[i] = transformer(_array[i], i);
-			}
+			TData[] source = _array;
+			TData[] target = GetInPlaceTarget();
+
+			for (int i = 0; i < source.Length; ++i)
+			{
+				// Source and target are the same array when this store owns it.
+				target[i] = transformer(source[i], i);
+			}
+
+			AdoptArray(target);
 
 			return this;
 		}
@@ -245,11 +272,31 @@
 		}
 		#endregion Overrides of RawDataStore
 
+		/// <summary>
+		/// Returns the array that an in-place transform may write to: the current array when this store owns it,
+		/// otherwise a new array of the same length.
+		/// </summary>
+		private TData[] GetInPlaceTarget()
+		{
+			return _ownsArray ? _array : new TData[_array.Length];
+		}
+
+		/// <summary>
+		/// Makes the filled target of an in-place transform the array of this store. This is called only after every
+		/// item has been transformed, so a transformer that throws leaves a wrapping store on its original array.
+		/// </summary>
+		private void AdoptArray(TData[] target)
+		{
+			_array = target;
+			_ownsArray = true;
+		}
+
 		internal TData[] UnderlyingArray
 		{
 			get
 			{
 				// The live array; Transform in the two-dimensional store fills results through it.
+				// An in-place transform can replace a caller's array, so read this again afterwards.
 				return _array;
 			}
 		}
